Several settings carry a documented allowed range but nothing enforces it. The snapshot timeout should be 5 to 60 seconds, the address-scan timeout 10 to 1000 ms, and the batch count above 0. The dashboard defaults must each be one of a fixed set of values. A hand-edited or damaged settings.json can still hold any integer, such as a 0 batch count, a 5000 ms scan timeout or a top count of 25. I want a way to pull a loaded configuration back within those documented limits, and to learn whether anything changed so it can be saved again.

The settings class is a plain bag of auto-properties that gets serialised to and from settings.json. The initial values are the defaults for a first start. For several properties the only statement of what is allowed is the XML comment. MaxBatchCount "must be above 0". ReportSnapshotTimeout is "5 to 60" seconds. AddressScanTimeout is "10 to 1000" milliseconds. CameraStorageDefaultTopCount is "one of 10, 20, 30, 40, 50". StorageHealthDefaultThreshold is "one of 15, 25, 35, 45". Once the JSON is deserialised, whatever integers sit in the file become the live values, because the setters are bare.

The admin controls write these values from spin editors and combo boxes, so values entered through the UI are probably fine. The file, though, is a user-editable JSON document. With a MaxBatchCount of 0 or below, a division or partitioning by the batch size in the storage worker probably misbehaves. A top count of 25 probably matches no item in the dashboard combo box. An AddressScanTimeout of 5000 makes every device in a scan wait five seconds instead of at most one. The knowledge of the valid ranges belongs with the class that documents them, so that is where the fix goes.

I keep the properties as auto-properties and do not clamp inside the setters. Setter clamping would change how deserialisation behaves silently. It would also hide from the caller that the file held bad data, so nobody would know to rewrite it. Instead I add a single public method, Normalize, that brings every documented value back into range and returns true if it changed anything. The settings manager can then call it after loading and save again when it gets true. That call site is a separate step. Nothing that works today changes, since no existing caller sees a different value until someone calls the method.

The ranges become public constants at the top of the Advanced region: MinBatchCount, MinReportSnapshotTimeout, MaxReportSnapshotTimeout, MinAddressScanTimeout and MaxAddressScanTimeout. The dashboard option sets become public static read-only lists at the top of the Dashboard region. Constants and static members are not instance properties, so JSON serialisers (Newtonsoft or System.Text.Json, whichever this program uses) should skip them, and the stored format of settings.json stays exactly as it is. The lists are typed IReadOnlyList<int> so a caller cannot reorder or overwrite the options. That needs System.Collections.Generic. The nearest-option lookup uses OrderBy and First, which need System.Linq, so both imports join the using block.

Two private helpers do the work. Clamp uses Math.Min over Math.Max rather than Math.Clamp, which may not exist on the framework this WinForms project targets. It sets a shared flag by reference when the result differs from the input. MaxBatchCount gets int.MaxValue as its upper bound, because only the lower bound is documented. Nearest orders the options by absolute distance and takes the first. Because OrderBy is stable, a tie goes to the option listed first, which is the lower one, and the method's doc comment says so. I compute the distance in long. Otherwise a file value of int.MinValue would make the subtraction wrap, and a value near it, such as int.MinValue + 10, would make Math.Abs throw OverflowException.

Some examples. A default-constructed instance has 5, 10, 100, 10 and 15, so Normalize leaves everything alone and returns false. Suppose a file holds AddressScanTimeout 5000, ReportSnapshotTimeout 0 and MaxBatchCount -3. Today those stay as they are. After Normalize they become 1000, 5 and 1, and the method returns true. Now take CameraStorageDefaultTopCount 25. It is 5 away from both 20 and 30, so it becomes 20. A value of 100 becomes 50. StorageHealthDefaultThreshold 30 becomes 25, and 0 becomes 15.

I touch only the properties whose comments state a range. MaxConcurrentEmailNotifications documents only that 0 means no limit. NotProvidingVideoThresholdSeconds and the other interval settings document no bounds, so inventing limits for them would change behaviour nobody has specified. The property comments stay true as written. The class summary gains a sentence saying that values read from the file are taken as they stand and that Normalize brings the documented ranges back into force. LastModifiedDate is not touched by the method. Deciding when a changed configuration is saved stays with the caller.

A test should pin down several things. A new instance normalises to itself and yields false. Each bound gets exercised exactly at the edge, so 5 and 60 stay while 4 and 61 move, and the same goes for 10 and 1000. A MaxBatchCount of 0 becomes 1. The tie-breaking cases, top count 25 to 20 and threshold 20 to 15, must be checked. int.MinValue and int.MaxValue must go through both helpers without throwing. The return value must be true whenever any one field moves, even if the others were already valid.

The constants and lists could also feed the spin editor limits and combo sources in the admin controls. That would keep the UI and this class from drifting apart, but it is a follow-up in those files and not needed here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MailKit.Security;
 using ManagementToolbox.Enum;
 
@@ -6,13 +8,20 @@
 {
     /// <summary>
     /// The user's global settings, stored as settings.json. The initial values are the defaults
-    /// written on first start.
+    /// written on first start. Values read back from the file are taken as they stand; call
+    /// <see cref="Normalize"/> to bring the documented ranges back into force.
     /// </summary>
     public class SettingsConfiguration
     {
         public DateTime LastModifiedDate { get; set; }
 
         #region Advanced
+
+        public const int MinBatchCount = 1;
+        public const int MinReportSnapshotTimeout = 5;
+        public const int MaxReportSnapshotTimeout = 60;
+        public const int MinAddressScanTimeout = 10;
+        public const int MaxAddressScanTimeout = 1000;
 
         public string SnapshotPath { get; set; }
         public int MaxProcessThreshold { get; set; }
@@ -33,6 +42,9 @@
         #endregion
 
         #region Dashboard
+
+        public static readonly IReadOnlyList<int> CameraStorageTopCountOptions = new[] { 10, 20, 30, 40, 50 };
+        public static readonly IReadOnlyList<int> StorageHealthThresholdOptions = new[] { 15, 25, 35, 45 };
 
         public bool DashboardEnabled { get; set; } = true;
         public bool ChartOptionShowLabels { get; set; }
@@ -82,5 +94,39 @@
         public string SmtpPassword { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Brings the values with a documented range back within it, so that a hand-edited or
+        /// damaged settings.json cannot feed the application out-of-range values. A value outside
+        /// a range becomes its nearest bound; a value outside a fixed set of options becomes the
+        /// nearest option, the lower one on a tie.
+        /// </summary>
+        /// <returns>True if any value was changed, so the caller knows to save the settings again.</returns>
+        public bool Normalize()
+        {
+            var changed = false;
+
+            MaxBatchCount = Clamp(MaxBatchCount, MinBatchCount, int.MaxValue, ref changed);
+            ReportSnapshotTimeout = Clamp(ReportSnapshotTimeout, MinReportSnapshotTimeout, MaxReportSnapshotTimeout, ref changed);
+            AddressScanTimeout = Clamp(AddressScanTimeout, MinAddressScanTimeout, MaxAddressScanTimeout, ref changed);
+            CameraStorageDefaultTopCount = Nearest(CameraStorageDefaultTopCount, CameraStorageTopCountOptions, ref changed);
+            StorageHealthDefaultThreshold = Nearest(StorageHealthDefaultThreshold, StorageHealthThresholdOptions, ref changed);
+
+            return changed;
+        }
+
+        private static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            var result = Math.Min(Math.Max(value, min), max);
+            changed |= result != value;
+            return result;
+        }
+
+        private static int Nearest(int value, IReadOnlyList<int> options, ref bool changed)
+        {
+            var result = options.OrderBy(option => Math.Abs((long)option - value)).First();
+            changed |= result != value;
+            return result;
+        }
     }
 }
